The reset-password command spells out the same single-button popup in full five times: once for success, three times for server errors and once for mismatched passwords. Only the title, the text and, for the mismatch, the notification name differ. The wording for each server error code is buried in a nested chain inside the reply callback, so supporting another code means copying another block. Make the popups share one definition, and keep the error wording together in one place where a code and its text can be read side by side. Users must see exactly the same popups, texts and order as today.

The command builds a PopUpVO with a title, a message and a one-element ActionStringPair array named 確認 in every place where it wants to tell the user something specific. That happens for success, for verif_expired, for not_verified, for any other error text, and for the mismatch between the two typed passwords. Each copy is ten lines long, and at most two or three short strings in it carry any information. The rest is the same scaffolding repeated at different indentations.

The cost is highest in the error branch. It tests serverVerifyLogin.error against "verif_expired", then against "not_verified", then falls into an else, and each arm holds a complete popup. To learn which text belongs to which code, I have to read past braces and button arrays. To support a further code, I would have to copy an arm, change two strings and hope I put it before the final else. The branch is really a lookup from code to text with a fallback, but it is written as control flow.

There are two separate kinds of repetition here, and I want to treat them separately. One is the shape of the popup, which all five places share. The other is the choice of text, which only the error branch makes. A single method that builds and sends the popup settles the first, and a small table of code and message settles the second. Folding both into one routine would force the success and mismatch cases through error logic that has nothing to do with them.

For the popup I add SendConfirmPopUp, which takes the notification name, the title and the message. The notification name has to be a parameter because the mismatch popup goes out as E_PopUpMessageBoxToNextAction while the other four use E_PopUpMessageBox. It would be easy to miss that and send everything through the same name. I don't know from these lines why the mismatch uses a different one, but it is probably handled differently on the receiving side, so the distinction has to survive. The button text stays inside the method, since 確認 is the same in all five.

For the error wording I use a static readonly Dictionary from code to message, called resetErrorMessages, holding verif_expired and not_verified, with the generic text 重置密碼失敗。 beside it as a constant. A switch statement would also work and would avoid the extra using directive for System.Collections.Generic. I prefer the table because it puts the code and its text on one line, and supporting another code becomes one more entry with no new branch. The table never changes at run time, so sharing one instance between executions of the command is harmless.

The lookup lives in SendResetErrorPopUp, so the reply callback keeps a single call in the error branch. It declares the message variable first and then passes it to TryGetValue as an out argument. That is plain C# that older Unity compilers accept, whereas declaring the variable inside the call needs a newer language version. If the lookup fails, the message becomes the generic one, which is exactly the role of the present final else.

Take an error of "verif_expired". Under the present lines the first comparison is true, and a popup titled 錯誤 with the message 驗證碼過期，請重新要求驗証碼。 goes out as E_PopUpMessageBox, followed by E_CloseLoadingPage. Under the new lines TryGetValue finds the entry and returns the same message, SendConfirmPopUp sends it with the same title under the same name, and the E_CloseLoadingPage after it is untouched. The user sees no difference.

Now take a code that neither comparison knows, say "weak_password". Today both comparisons fail and the else arm shows 重置密碼失敗。 under the title 錯誤. With the table, TryGetValue returns false, the message is replaced by the generic constant, and the same popup appears. Case matters in both versions: "Verif_Expired" fails the present == test, and it also misses in a dictionary with the default string comparer, so it gets the generic text either way.

A dictionary lookup throws on a null key, which the present comparisons would not do. That does not matter here, because the branch is entered only when string.IsNullOrEmpty(serverVerifyLogin.error) is false. The error reaching the lookup therefore always has at least one character. I state in the comment on the method that it expects a non-empty code, so a later caller knows what it relies on.

Order is the other thing to keep. In the success branch the popup is sent first, and the loading page is closed after it, before the login follows. In the error branch the popup also precedes E_CloseLoadingPage. I replace only the popup statements and leave the close calls where they stand. Pulling the close into the helper is tempting, but the mismatch case sends its popup without a close beside it, so the helper would need a flag or would send an extra notification.

Each call still creates a fresh PopUpVO and a fresh button array, as the present code does. I could keep one prepared button array and reuse it, but whatever receives the popup might hold on to it or alter it, and that would still have to be checked. The saving would be negligible for something shown once per click. The button also keeps only its name, with no callback set, as in all five present places.

Nothing outside the class has to move. AppFacade registers this type for both E_ShowResetPasswordPage and E_OnClickConfirmResetPassword, and the public constructor that the registration probably depends on stays as it is. The two helpers, the table and the constant are all private. Inside the callback, the lambda already calls SendNotification on the command instance, so calling a private method of the same instance adds no new kind of capture.

The comments need a small adjustment as well. The one in the error branch currently explains the arms by name; it should point at the table instead, so it does not go stale when an entry is added. The header comment says the reply's done or error field is mapped to popups, which remains true, and I extend it to say where the error texts come from. Someone looking for a wording then finds it without reading the callback.

A test for this would record the notifications sent for each reply and compare name, title, message and button name. It should cover a non-empty done, each of the two known codes, an unknown code, and mismatched passwords. The mismatch case deserves a specific assertion on E_PopUpMessageBoxToNextAction, since that is the detail a shared popup method could most easily flatten. For the error cases it should also check that E_CloseLoadingPage comes after the popup.

@@ -3,9 +3,10 @@
  * single ResetPasswordMediator initialized with the VerifyingLogin body.
  * E_OnClickConfirmResetPassword validates the two typed passwords and sends the new one to the
  * server with the member id, verification id and token. It then maps the reply's done or error
- * field to popups, and on success hands the new credentials to the login page through
- * E_LoginPageLoginFailToInitPage.
+ * field to popups, with the error texts taken from resetErrorMessages, and on success hands the
+ * new credentials to the login page through E_LoginPageLoginFailToInitPage.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using PureMVC.Interfaces;
 using PureMVC.Patterns;
@@ -13,6 +14,16 @@
 
 public class ResetPasswordCommand : SimpleCommand
 {
+	// Popup texts for the codes the server may put in the reply's error field.
+	private static readonly Dictionary<string, string> resetErrorMessages = new Dictionary<string, string>
+	{
+		{ "verif_expired", "驗證碼過期，請重新要求驗証碼。" },
+		{ "not_verified", "驗證失敗。" }
+	};
+
+	// Shown for any error code without an entry in resetErrorMessages.
+	private const string resetFailedMessage = "重置密碼失敗。";
+
 	public ResetPasswordCommand()
 	{
 
@@ -58,16 +69,7 @@
 								// with a value from the server.
 								if (!string.IsNullOrEmpty(serverVerifyLogin.done))
 								{
-									SendNotification("E_PopUpMessageBox", new PopUpVO()
-									{
-										title = "更改成功",
-										message = "重置密碼成功。",
-										buttonCallbacks = new ActionStringPair[]{
-											new ActionStringPair{
-												name = "確認"
-											}
-										}
-									});
+									SendConfirmPopUp("E_PopUpMessageBox", "更改成功", "重置密碼成功。");
 
 									// Closed before the login below shows its own loading page.
 									SendNotification("E_CloseLoadingPage");
@@ -83,46 +85,9 @@
 									mediator.Hide();
 								}else if(!string.IsNullOrEmpty(serverVerifyLogin.error))
 								{
-									// verif_expired and not_verified get their own messages; any
+									// Codes listed in resetErrorMessages get their own text; any
 									// other error text shows the generic reset-failed popup.
-									if (serverVerifyLogin.error == "verif_expired")
-									{
-										SendNotification("E_PopUpMessageBox", new PopUpVO()
-										{
-											title = "錯誤",
-											message = "驗證碼過期，請重新要求驗証碼。",
-											buttonCallbacks = new ActionStringPair[]{
-												new ActionStringPair{
-													name = "確認"
-												}
-											}
-										});
-									}else if(serverVerifyLogin.error == "not_verified")
-									{
-										SendNotification("E_PopUpMessageBox", new PopUpVO()
-										{
-											title = "錯誤",
-											message = "驗證失敗。",
-											buttonCallbacks = new ActionStringPair[]{
-												new ActionStringPair{
-													name = "確認"
-												}
-											}
-										});
-									}
-									else
-									{
-										SendNotification("E_PopUpMessageBox", new PopUpVO()
-										{
-											title = "錯誤",
-											message = "重置密碼失敗。",
-											buttonCallbacks = new ActionStringPair[]{
-												new ActionStringPair{
-													name = "確認"
-												}
-											}
-										});
-									}
+									SendResetErrorPopUp(serverVerifyLogin.error);
 									SendNotification("E_CloseLoadingPage");
 								}else
 								{
@@ -144,17 +109,33 @@
 				}
 			}
 			else{
-				SendNotification("E_PopUpMessageBoxToNextAction", new PopUpVO()
-				{
-					title="錯誤",
-					message = "請確認你兩次輸入的密碼一致。",
-					buttonCallbacks = new ActionStringPair[]{
-						new ActionStringPair{
-							name = "確認"
-						}
-					}
-				});	
+				SendConfirmPopUp("E_PopUpMessageBoxToNextAction", "錯誤", "請確認你兩次輸入的密碼一致。");
 			}
 		}
 	}
+
+	// Shows the popup that belongs to a non-empty error code of the reply.
+	private void SendResetErrorPopUp(string error)
+	{
+		string message;
+		if (!resetErrorMessages.TryGetValue(error, out message))
+			message = resetFailedMessage;
+		SendConfirmPopUp("E_PopUpMessageBox", "錯誤", message);
+	}
+
+	// Sends a popup whose only button is 確認, with no callback set on it. The notification name
+	// is passed in because the password mismatch uses a different one from the reply popups.
+	private void SendConfirmPopUp(string notificationName, string title, string message)
+	{
+		SendNotification(notificationName, new PopUpVO()
+		{
+			title = title,
+			message = message,
+			buttonCallbacks = new ActionStringPair[]{
+				new ActionStringPair{
+					name = "確認"
+				}
+			}
+		});
+	}
 }
